The Win32 import declarations in UnsafeNativeMethods spell out the name of the system library again on every function: five times for kernel32.dll and twenty times for user32.dll. A slip in any one of them compiles cleanly and only shows up when that particular function is first called, which for some window functions may be rare. Each library name should be written in one place, with every import relying on it. This is a tidy-up only: function names, signatures, error and character-set settings, and the libraries actually loaded must stay exactly as they are, so no caller notices anything.

Every import in this class carries its own string literal for the library it binds to. There are two distinct values, "kernel32.dll" and "user32.dll", yet they are typed out twenty-five times between them. The functions differ in name, parameters and marshalling, but the library is the same fact restated each time, and nothing ties one copy to the next.

The real cost is how a mistake behaves. The library name in a DllImport attribute is just text to the compiler, so a damaged copy builds without complaint and the runtime only tries to resolve it when that function is first called. That matters most in the window procedure group, where the functions come in A and W pairs. The helper that calls them picks one side depending on whether IsWindowUnicode returns true, so a bad name on the A side would stay hidden for as long as only Unicode windows are handled.

I want two private string constants at the top of the class, Kernel32 and User32, and every attribute naming its library through one of them. Attribute arguments must be compile-time constants, and a const string qualifies, whereas a static readonly field would not. Keeping them private means the public surface of the class does not grow, and they are still usable from any other part of this partial class, should one hold further imports.

Take PostMessage as an example. Today its attribute holds the literal "user32.dll"; afterwards it holds User32, which the compiler folds to "user32.dll" before it writes the import into the assembly. WaitNamedPipe goes the same way, from "kernel32.dll" to a constant of the same value, with CharSet.Unicode and SetLastError = true left beside it. Now suppose someone mistypes the library on DefWindowProcA. Written as "user32.dl", it compiles today and fails with a DllNotFoundException on the first call; written as Usr32, it is an undefined identifier and the build stops.

I considered going further, because the A and W pairs and the overloads taking either a number or a WndProc look like duplication too. Folding them would mean choosing the entry point through CharSet or wrapping the delegate by hand, and that touches how the delegate is marshalled and kept alive during the call. The helper also calls several of these functions by their exact names. Those declarations describe separate native entry points or separate signatures for the same one, so I leave them all in place. The explicit return marshalling on the bool functions stays as well: it restates the default, but it documents the native type and costs nothing.

The thing to be careful about is the exact text of the two names. Under Mono these imports reach stand-in libraries, and that mapping is probably keyed on the library name as written, so dropping the extension or changing the case could break it even where Windows would not care. The constants therefore keep the lower-case spelling with .dll. The other risk is an import ending up under the wrong library, so the five kernel32 functions, from WaitNamedPipe to CloseHandle, must take Kernel32 and everything from AllowSetForegroundWindow onwards must take User32.

Nothing outside the class has to change. Callers use the methods, the delegate type and WM_CLOSE, and none of those is altered. One thing still has to be checked: if another part of this partial class already declares a member called Kernel32 or User32, the compiler will report the clash straight away, so it cannot slip through unnoticed.

A build covers most of this, since a misspelled constant name no longer compiles. If I wanted a test to pin it down, it would reflect over the static methods of the class, read the DllImportAttribute of each, and check that Value is "kernel32.dll" for the five process and handle functions and "user32.dll" for the rest. It should also confirm that SetLastError is still true on the kernel32 group and that WaitNamedPipe keeps its Unicode character set. Such a test needs no native call, so it would run equally well on Windows and under Mono.

@@ -8,92 +8,95 @@
     /// </summary>
     public static partial class UnsafeNativeMethods
     {
+        private const string Kernel32 = "kernel32.dll";
+        private const string User32 = "user32.dll";
+
         public delegate IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WaitNamedPipe(string name, int timeout);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern IntPtr CreateToolhelp32Snapshot(NativeMethods.SnapshotFlags dwFlags, uint th32ProcessID);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool Process32First(IntPtr hSnapshot, ref NativeMethods.PROCESSENTRY32 lppe);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool Process32Next(IntPtr hSnapshot, ref NativeMethods.PROCESSENTRY32 lppe);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CloseHandle(IntPtr hObject);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool AllowSetForegroundWindow(uint dwProcessId);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnumWindows(EnumWindowsCallback3 lpEnumFunc, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool IsWindowVisible(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern short GetAsyncKeyState(int vKey);
 
         public const int WM_CLOSE = 0x0010;
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetForegroundWindow();
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool IsWindowUnicode(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int SetWindowLongA(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int SetWindowLongW(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetWindowLongA(IntPtr hWnd, int nIndex, WndProc wndProc);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetWindowLongW(IntPtr hWnd, int nIndex, WndProc wndProc);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetWindowLongPtrA(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetWindowLongPtrW(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetWindowLongPtrA(IntPtr hWnd, int nIndex, WndProc wndProc);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetWindowLongPtrW(IntPtr hWnd, int nIndex, WndProc wndProc);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int CallWindowProcA(IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int CallWindowProcW(IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int DefWindowProcA(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int DefWindowProcW(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
